Several Diagnose tests can fail for reasons that have nothing to do with the code they test. `Dialogs.Messages` is static and is never emptied. The failed-connection test leaves its last "Geen verbinding met Max200!" in it, so the clock test's "no message" check breaks whenever it happens to run after that test. The clock test also fails when midnight falls between writing the clock and checking it, because it compares the date and the time of day separately.

Each test should judge only the messages it caused itself, and should give the same verdict at any time of day.

The header comment of this class already says that `Form1.code`, `Form1.NameButtonVars` and `Dialogs.Messages` are static and shared between tests. Only the failed-connection test and the loop inside it clear `Dialogs.Messages`. Several other tests read it, or should read it, as if it were their own. The clock test ends with `Assert.Empty(Dialogs.Messages)`. The erase test counts the messages containing "volledig wissen".

The failed-connection test runs nine jobs against a closed port. For each job it clears the list and then waits for exactly one message. After the loop it switches to a new StandIn and runs one more firmware read, but it never clears the list again. So the test ends with the last job's message, "Geen verbinding met Max200!", still stored.

xUnit gives no promise about the order of tests within a class. When the clock test runs after the failed-connection test, its final `Assert.Empty(Dialogs.Messages)` sees that leftover message and fails, even though every clock step behaved correctly. That is a false failure that depends on ordering. The erase test's count is safe today only because no other test produces a "volledig wissen" text. Its comment even says the four messages are "counted among all the messages", which admits that the list may hold anything.

The fix I want is not to loosen these checks but to make them exact. Every test that asserts on `Dialogs.Messages` clears it at the point from which its own messages should be counted. The clock test clears it before opening the Klok screen. The erase test clears it just before the Eeprom menu click, so the four erase messages are counted only among what the dialog showed. The failed-connection test clears it before its recovering firmware read. It then requires the list to stay empty, which also leaves the list clean for whatever runs next.

I prefer clearing at the start of each reader over only cleaning up at the end of the writer. A test that fails halfway, for example inside the nine-job loop, would still leak its messages. A reader that starts by clearing does not care who ran before it.

While I am at it, I sharpen the tests that run a successful firmware read. The plain firmware test and the read after the Reset menu both clear the list first and then assert it is still empty after the read. For the Reset test this is a meaningful addition. If the busy state had not really cleared, the read would probably be refused with a message. The test can only show that if the message list starts empty after the Reset click, so I clear it after Reset and before opening Versie. Whatever the Reset click itself might show is then not counted.

The recovering read in the failed-connection test also gains a check on `lblFirmwareVersieX`. Today that block only waits for the form to become idle and for StandIn to log "v0 firmware read". That proves the request arrived, not that the answer reached the form. Checking for "01.00 Rev.0" after `app.WaitIdle()` matches what the plain firmware test already expects from a fresh StandIn.

The second way the clock test depends on its surroundings is the wall clock. It writes the clock and checks StandIn's log for today's date, built from `DateTime.Now` at the moment of checking. It then reads the clock back and asserts `DateTime.Today` equals the picker's date. Finally it asserts that `clock - DateTime.Now.TimeOfDay` is under 60 seconds in absolute value. All three compare against "now" at the moment of checking, and the last compares times of day without their dates.

Take a write at 23:59:50 on 25 March 2026, a read-back of 23:59:52, and the checks running at 00:00:05 on 26 March. The date assertion compares 26 March with 25 March and fails. The time assertion computes 23:59:52 minus 00:00:05, which is 86387 seconds, far over 60. The log check may also look for "2026-03-26" while StandIn logged "2026-03-25".

Under the new lines, the moment just before the click is kept as `written`. The log check accepts the date of `written` or the date at the time of checking. The read-back date and time are joined into one moment, `date + clock`, and that moment must be within 60 seconds of `DateTime.Now`. For the example this gives 2026-03-25 23:59:52 against 2026-03-26 00:00:05, a difference of 13 seconds, which passes. A further assertion requires the read-back date to be either the date of `written` or today, and 25 March matches `written`.

On a normal daytime run, `written.Date` and `DateTime.Today` are the same day, so the date check is exactly as strict as before. The joined-moment check is in fact stricter than the old pair. A wrong date with the right time of day now fails the 60-second window on its own.

I considered simpler guards for midnight. Skipping the test near midnight would drop a check. Comparing times of day modulo 24 hours would accept a wrong date. Keeping `written` and comparing whole moments gives the right answer at every hour without weakening anything.

Some things stay as they are. The day-first date test already restores the thread culture in a finally block. `Form1.SettingsVars[0].IPPort` left pointing at a disposed StandIn is probably reset by `App.Start(s.Port)` in every later test, which still has to be checked but is not something these assertions read. The erase handler stored in `Dialogs.Handlers` is only triggered by the erase test itself. I also update the class header so it says that tests checking `Dialogs.Messages` clear it first, since the current wording suggests the list is simply read as it stands.

What the tests should pin down after this is the following. The clock test passes both after the failed-connection test and across midnight. The erase test counts exactly the four erase messages from its own dialog. The firmware reads, whether plain, after Reset, or after recovering a connection, show no message and fill the version label.

@@ -5,7 +5,9 @@
  * followed by app.WaitIdle or Ui.PumpUntil before anything is checked, because the answer is
  * handled later on the UI thread. Static state such as Form1.code, Form1.NameButtonVars and
  * Dialogs.Messages is shared between tests and is read directly to see the busy state and the
- * shown messages. Each test also requires app.Errors to stay empty.
+ * shown messages. Because the order of tests is not fixed, a test that checks Dialogs.Messages
+ * first clears it, so it judges only the messages it caused itself, and a test that leaves
+ * messages behind clears them before it ends. Each test also requires app.Errors to stay empty.
  */
 using System;
 using System.Globalization;
@@ -151,19 +153,34 @@
                 using (var s = new StandIn())
                 using (var app = App.Start(s.Port))
                 {
+                    // Dialogs.Messages is static and an earlier test, such as the failed
+                    // connection test, may have left messages in it; it is cleared so the check at
+                    // the end sees only what this test showed.
+                    Dialogs.Messages.Clear();
                     app.Explore(Diagnose, Klok);
+                    // The moment before the write is kept, because midnight may pass between the
+                    // write and the checks below.
+                    var written = DateTime.Now;
                     Ui.Click(app.Form, "btnDiagWriteClock");
                     Assert.True(app.WaitIdle());
-                    // The written clock is checked through StandIn's log by today's date only, and
-                    // the time is checked after it is read back.
-                    Assert.True(Ui.PumpUntil(() => s.Saw("K0 clock set to " + DateTime.Now.ToString("yyyy-MM-dd"))));
+                    // The written clock is checked through StandIn's log by date only, and the
+                    // time is checked after it is read back. The date written is the one at the
+                    // click or, if midnight passed while the job ran, the one at the check.
+                    Assert.True(Ui.PumpUntil(() =>
+                        s.Saw("K0 clock set to " + written.ToString("yyyy-MM-dd")) ||
+                        s.Saw("K0 clock set to " + DateTime.Now.ToString("yyyy-MM-dd"))));
                     Ui.Click(app.Form, "btnDiagReadClock");
                     Assert.True(app.WaitIdle());
-                    Assert.Equal(DateTime.Today, Ui.Get<DateTimePicker>(app.Form, "dtpDiagMaxDate").Value.Date);
+                    var date = Ui.Get<DateTimePicker>(app.Form, "dtpDiagMaxDate").Value.Date;
                     var clock = Ui.Get<DateTimePicker>(app.Form, "dtpDiagMaxClock").Value.TimeOfDay;
-                    // The time read back must lie within 60 seconds of now on either side, since
-                    // some time passes between the write and the read.
-                    Assert.True(Math.Abs((clock - DateTime.Now.TimeOfDay).TotalSeconds) < 60);
+                    // The date and time read back are joined into one moment, which must lie
+                    // within 60 seconds of now on either side, since some time passes between the
+                    // write and the read. Comparing the whole moment rather than the date and the
+                    // time of day apart keeps the check right across midnight: 23:59:52 read back
+                    // and checked at 00:00:05 the next day is 13 seconds off, not a day.
+                    var read = date + clock;
+                    Assert.True(Math.Abs((read - DateTime.Now).TotalSeconds) < 60);
+                    Assert.True(read.Date == written.Date || read.Date == DateTime.Today);
 
                     Ui.Click(app.Form, "btnReadClockCor");
                     Assert.True(app.WaitIdle());
@@ -230,6 +247,9 @@
                 using (var s = new StandIn())
                 using (var app = App.Start(s.Port))
                 {
+                    // Dialogs.Messages is static, so what earlier tests left in it is cleared
+                    // before the read, and the read must then add nothing to it.
+                    Dialogs.Messages.Clear();
                     app.Explore(Diagnose, Versie);
                     Ui.Click(app.Form, "btnFirmwareOpvragen");
                     Assert.True(app.WaitIdle());
@@ -238,6 +258,7 @@
                     // The labels are checked first; StandIn's log then confirms that the firmware
                     // read reached it.
                     Assert.True(Ui.PumpUntil(() => s.Saw("v0 firmware read")));
+                    Assert.Empty(Dialogs.Messages);
                     Assert.Empty(app.Errors);
                 }
             });
@@ -293,9 +314,16 @@
                         // The port in SettingsVars[0] is set to the new StandIn's port, which the
                         // next job then connects to and must finish with.
                         Form1.SettingsVars[0].IPPort = again.Port;
+                        // The message of the last failed job is cleared, so the check below sees
+                        // only what the recovered read shows, which must be nothing; this also
+                        // leaves Dialogs.Messages empty for the tests that run after this one.
+                        Dialogs.Messages.Clear();
                         Ui.Click(app.Form, "btnFirmwareOpvragen");
                         Assert.True(app.WaitIdle());
                         Assert.True(Ui.PumpUntil(() => again.Saw("v0 firmware read")));
+                        // The answer must also reach the form, not only the request the controller.
+                        Assert.Equal("01.00 Rev.0", Ui.Get<Label>(app.Form, "lblFirmwareVersieX").Text);
+                        Assert.Empty(Dialogs.Messages);
                     }
                 }
             });
@@ -332,12 +360,16 @@
                     Assert.Equal("", Form1.code);
                     Assert.False(reset.Available);
 
+                    // Messages from earlier tests or from the Reset click are cleared, so only
+                    // what the firmware read shows is checked below.
+                    Dialogs.Messages.Clear();
                     app.Explore(Diagnose, Versie);
-                    // A firmware read after the reset must run to a result, which shows that the
-                    // busy state really cleared.
+                    // A firmware read after the reset must run to a result without any message,
+                    // which shows that the busy state really cleared.
                     Ui.Click(app.Form, "btnFirmwareOpvragen");
                     Assert.True(app.WaitIdle());
                     Assert.Equal("01.00 Rev.0", Ui.Get<Label>(app.Form, "lblFirmwareVersieX").Text);
+                    Assert.Empty(Dialogs.Messages);
                     Assert.Empty(app.Errors);
                 }
             });
@@ -386,10 +418,13 @@
                         }
                         Ui.Click(f, "btnVerlaten");
                     }));
+                    // Dialogs.Messages is static; it is cleared before the dialog opens so only
+                    // the messages of this dialog are counted.
+                    Dialogs.Messages.Clear();
                     Ui.Click(app.Form, "eepromToolStripMenuItem");
                     Assert.Equal(new[] { 16, 16, 32, 32 }, bars);
                     // Each of the four erases shows one message containing "volledig wissen",
-                    // counted among all the messages.
+                    // counted among the messages shown since the dialog opened.
                     Assert.Equal(4, Dialogs.Messages.FindAll(m => m.Contains("volledig wissen")).Count);
                     // E3 is the last erase; once it is seen, all four are checked together.
                     Assert.True(Ui.PumpUntil(() => s.Saw("E3 erase")));
